Loading a download record from bytes with SetBytes is not safe when the record is bad. If the buffer ends early, or the stored activation date is not a valid one, the call throws after some fields have already been overwritten, and the caller's offset is left somewhere inside the record. The object then mixes two downloads, and its flags and addresses steer what is done to a device. A failed load should leave the object and the offset exactly as they were. The byte layout, the results of a good load and the kinds of exception must stay the same.

SetBytes with the ref offset reads the record straight into the instance. Each number is converted by BitConverter, assigned to its public field at once, and offset moves on by the number of bytes converted. The flags do the same with one byte each. After the numbers, three block copies fill KonstantniParametry, PromenneParametry and ProgramBuffer. There is no point at which the method knows the whole record is good before it starts to change things.

That makes any failure after the first number a partial load. The comment above the method admits it: the call throws partway, with the fields read so far already changed. This is worse than a plain failure, because the object still looks usable. AdresaDownloadu may come from the new record while BuildSWNovy is still from the previous one, and nothing in the object says so.

The mix matters because of what the fields are for. The ElgasII driver's download routine branches on JeAplikacniSW, JeMetrologSW, NulovatArchivy and PrehratParametry, and it compares an archive address with MaximalniAdresaAplikacni. A caller that catches the exception and carries on with the same instance would be deciding from two records at once. Whether any caller does that today still has to be checked, but the method should not make it possible.

There are two separate ways to fail. The first is length: a conversion or flag read runs off the end in the numeric part, or one of the block copies finds too few bytes. The second is content: DateTime.FromBinary rejects a long whose ticks are out of range with an ArgumentException. By then the download address, the block count, four flags, TypLoaderu and the six address limits are already overwritten.

Take a buffer one byte short of a full record with default array sizes, so 1131663 bytes, read from offset 0 into an object whose AdresaDownloadu is 0, where the record carries 4096. Under the present lines every number and flag is replaced, both parameter arrays are replaced, and only the copy into ProgramBuffer throws. AdresaDownloadu is 4096, the program bytes are the old ones, and offset points at the start of the program block. Under the new lines the numbers take 144 bytes, 1131519 remain, the arrays need 1131520, and the call throws with AdresaDownloadu still 0 and offset still 0.

Now take a full-length buffer whose eight date bytes, at positions 40 to 47, hold 4611686018427387903. That is above the largest tick count DateTime allows, so FromBinary throws in both versions. Today the thirteen values before the date have been taken over and offset is 40. Afterwards the same exception comes out of the same conversion, but those thirteen values sit only in locals that are thrown away, and offset is still 0.

So I split the method into two phases. The first decodes every number and flag into a local variable, in the same order as now, moving a local position instead of the caller's offset. The second starts only when nothing is left that can go wrong: it assigns the locals to the fields, sets offset to position, and lets the existing block copies run as they do now.

Between the two phases I need one explicit check, because the block copies write directly into the instance's arrays and must not fail after the fields have changed. The bytes left after the numeric part have to cover the lengths of the three arrays together. I use the arrays' current Length rather than fixed sizes, since that is what the copies use, and I add the lengths up as long so that unusually large arrays cannot wrap the sum. If the check fails I throw an ArgumentException, which is the type BlockCopy raises for the same shortage today; only the message and parameter name differ.

A shorter route would be to test the total length at the top and leave the rest alone. That needs the size of the numeric part as a constant, which would be another copy of the layout to keep in step, and it does nothing about the date. I could check the date early as well, but then the method has to know which field can be refused and where it sits. Decoding first needs neither piece of knowledge, and a field added later gets the same protection as long as it is read in the first phase.

Another route is to load into a fresh instance and copy it across on success. That allocates a second program buffer of more than a megabyte on each load, and it still needs the same long list of assignments. Taking a snapshot of the fields and restoring it in a catch block has the same list twice over, and would also have to save the arrays. Locals are the cheapest version of this idea.

The price is that each field is named twice in SetBytes, once when read and once when assigned. To keep the first phase readable I put the convert-and-advance pair into small private readers for int, uint, ushort and double, so each of those becomes a single line. The long is read only once, for the date, so it stays written out. The flags keep their present form and still treat any nonzero byte as true.

Edge cases behave as follows. A null Buff still fails in the first BitConverter call, before anything changes. A buffer that ends inside the numeric part still fails in whichever read runs off the end, with the exception that read gives today. If one of the three arrays has been set to null, the access to its Length now fails before the first assignment instead of after the numbers are in. Extra bytes after the record remain acceptable, because the check only asks for enough. The build numbers stay four bytes on the wire and widen to ulong on assignment.

The layout does not change, so nothing on the writing side has to follow. What does have to follow is the comment above SetBytes, which describes the partial change as expected behaviour. It should now promise that a failed call changes nothing, and name the rejected date as a reason for failure next to the short buffer, since the present text mentions only a null buffer and length.

A test should fill an instance with distinct values, serialise a second one with different values, and load that record cut at several lengths: inside the first int, at a flag, inside the date, just after the numbers, and one byte short of the end. Each time it should see an exception, every field and array as before, and offset untouched. A further case should use the out-of-range date. The last should load an intact record from a nonzero offset and compare every field, including TypSWMetrologStary and the two build numbers, because a slip in the assignment list is the likeliest mistake here, and check that offset ends just past the record.

@@ -173,90 +173,112 @@
         /// <summary>
         /// Fills every field from Buff at offset, in the order GetBytes writes them, and leaves
         /// offset just past the record, 1131664 bytes further with default array sizes. Buff must
-        /// be non-null and hold that many bytes from offset, or BitConverter or Buffer.BlockCopy
-        /// throws partway, with the fields read so far already changed. Numbers use BitConverter's
-        /// host byte order, so both ends need the same one.
+        /// be non-null and hold that many bytes from offset, and the stored date must be one that
+        /// DateTime accepts, or an exception is thrown. Everything that can fail comes before the
+        /// first change, so a failed call leaves the fields, the arrays and offset as they were.
+        /// Numbers use BitConverter's host byte order, so both ends need the same one.
         /// </summary>
         public void SetBytes(byte[] Buff, ref int offset)
         {
-            AdresaDownloadu = BitConverter.ToInt32(Buff, offset);
-            offset += sizeof(int);
-            MaxPocetPrenasenychBloku = BitConverter.ToInt32(Buff, offset);
-            offset += sizeof(int);
+            // The header is decoded into locals first; the fields are assigned only after the
+            // whole record has proved readable.
+            int position = offset;
+
+            int adresaDownloadu = ReadInt32(Buff, ref position);
+            int maxPocetPrenasenychBloku = ReadInt32(Buff, ref position);
 
             // Any nonzero byte reads as true; GetBytes writes only 1 or 0.
-            RemoteLoader = Buff[offset++] > 0;
-            PrehratParametry = Buff[offset++] > 0;
-            NulovatArchivy = Buff[offset++] > 0;
-            NulovatStatusovyArchiv = Buff[offset++] > 0;
-
-            TypLoaderu = BitConverter.ToInt32(Buff, offset);
-            offset += sizeof(int);
-
-            MaximalniAdresaBloku = BitConverter.ToInt32(Buff, offset);
-            offset += sizeof(int);
-            MinimalniAdresaBloku = BitConverter.ToInt32(Buff, offset);
-            offset += sizeof(int);
-
-            MaximalniAdresaMetrolog = BitConverter.ToInt32(Buff, offset);
-            offset += sizeof(int);
-            MinimalniAdresaMetrolog = BitConverter.ToInt32(Buff, offset);
-            offset += sizeof(int);
-
-            MaximalniAdresaAplikacni = BitConverter.ToInt32(Buff, offset);
-            offset += sizeof(int);
-            MinimalniAdresaAplikacni = BitConverter.ToInt32(Buff, offset);
-            offset += sizeof(int);
+            bool remoteLoader = Buff[position++] > 0;
+            bool prehratParametry = Buff[position++] > 0;
+            bool nulovatArchivy = Buff[position++] > 0;
+            bool nulovatStatusovyArchiv = Buff[position++] > 0;
+
+            int typLoaderu = ReadInt32(Buff, ref position);
+
+            int maximalniAdresaBloku = ReadInt32(Buff, ref position);
+            int minimalniAdresaBloku = ReadInt32(Buff, ref position);
+
+            int maximalniAdresaMetrolog = ReadInt32(Buff, ref position);
+            int minimalniAdresaMetrolog = ReadInt32(Buff, ref position);
+
+            int maximalniAdresaAplikacni = ReadInt32(Buff, ref position);
+            int minimalniAdresaAplikacni = ReadInt32(Buff, ref position);
 
             // FromBinary restores both ticks and DateTimeKind from the long that ToBinary wrote.
-            KdyAktivovat = DateTime.FromBinary(BitConverter.ToInt64(Buff, offset));
-            offset += sizeof(long);
-            FWproPicoELCOR = Buff[offset++] > 0;
-            NahravamMetrologicky = Buff[offset++] > 0;
-            JeMetrologSW = Buff[offset++] > 0;
-
-            TypSWAplikacniNovy = BitConverter.ToInt32(Buff, offset);
-            offset += sizeof(int);
-            VerzeFWAplikacniNovy = BitConverter.ToDouble(Buff, offset);
-            offset += sizeof(double);
-            CRCAplikacniNovy = BitConverter.ToUInt16(Buff, offset);
-            offset += sizeof(ushort);
-
-            TypSWAplikacniStary = BitConverter.ToInt32(Buff, offset);
-            offset += sizeof(int);
-            JeAplikacniSW = Buff[offset++] > 0;
-
-
-            TypSWMetrologNovy = BitConverter.ToInt32(Buff, offset);
-            offset += sizeof(int);
-            VerzeFWMetrologNovy = BitConverter.ToDouble(Buff, offset);
-            offset += sizeof(double);
-            CRCMetrologNovy = BitConverter.ToUInt16(Buff, offset);
-            offset += sizeof(ushort);
-
-            TypSWMetrologStary = BitConverter.ToInt32(Buff, offset);
-            offset += sizeof(int);
-            VerzeFWMetrologStary = BitConverter.ToDouble(Buff, offset);
-            offset += sizeof(double);
-
-            VerzeFWLoaderStary = BitConverter.ToDouble(Buff, offset);
-            offset += sizeof(double);
-
-            DolniMezSWLoader = BitConverter.ToDouble(Buff, offset);
-            offset += sizeof(double);
-            HorniMezSWLoader = BitConverter.ToDouble(Buff, offset);
-            offset += sizeof(double);
-
-            DolniMezSWMetrolog = BitConverter.ToDouble(Buff, offset);
-            offset += sizeof(double);
-            HorniMezSWMetrolog = BitConverter.ToDouble(Buff, offset);
-            offset += sizeof(double);
-
-            BuildSWNovy = BitConverter.ToUInt32(Buff, offset);
-            offset += sizeof(uint);
-
-            BuildMetrologNovy = BitConverter.ToUInt32(Buff, offset);
-            offset += sizeof(uint);
+            // It throws ArgumentException when the ticks are out of range.
+            DateTime kdyAktivovat = DateTime.FromBinary(BitConverter.ToInt64(Buff, position));
+            position += sizeof(long);
+            bool fwProPicoELCOR = Buff[position++] > 0;
+            bool nahravamMetrologicky = Buff[position++] > 0;
+            bool jeMetrologSW = Buff[position++] > 0;
+
+            int typSWAplikacniNovy = ReadInt32(Buff, ref position);
+            double verzeFWAplikacniNovy = ReadDouble(Buff, ref position);
+            ushort crcAplikacniNovy = ReadUInt16(Buff, ref position);
+
+            int typSWAplikacniStary = ReadInt32(Buff, ref position);
+            bool jeAplikacniSW = Buff[position++] > 0;
+
+
+            int typSWMetrologNovy = ReadInt32(Buff, ref position);
+            double verzeFWMetrologNovy = ReadDouble(Buff, ref position);
+            ushort crcMetrologNovy = ReadUInt16(Buff, ref position);
+
+            int typSWMetrologStary = ReadInt32(Buff, ref position);
+            double verzeFWMetrologStary = ReadDouble(Buff, ref position);
+
+            double verzeFWLoaderStary = ReadDouble(Buff, ref position);
+
+            double dolniMezSWLoader = ReadDouble(Buff, ref position);
+            double horniMezSWLoader = ReadDouble(Buff, ref position);
+
+            double dolniMezSWMetrolog = ReadDouble(Buff, ref position);
+            double horniMezSWMetrolog = ReadDouble(Buff, ref position);
+
+            uint buildSWNovy = ReadUInt32(Buff, ref position);
+            uint buildMetrologNovy = ReadUInt32(Buff, ref position);
+
+            // The block copies below write into the instance, so their length is checked here.
+            long arraysLength = (long)KonstantniParametry.Length + PromenneParametry.Length + ProgramBuffer.Length;
+            if (Buff.Length - position < arraysLength)
+                throw new ArgumentException("The buffer is too short for the parameter and program arrays.", "Buff");
+
+            // Nothing can fail from here on, so the instance and the caller's offset may change.
+            AdresaDownloadu = adresaDownloadu;
+            MaxPocetPrenasenychBloku = maxPocetPrenasenychBloku;
+            RemoteLoader = remoteLoader;
+            PrehratParametry = prehratParametry;
+            NulovatArchivy = nulovatArchivy;
+            NulovatStatusovyArchiv = nulovatStatusovyArchiv;
+            TypLoaderu = typLoaderu;
+            MaximalniAdresaBloku = maximalniAdresaBloku;
+            MinimalniAdresaBloku = minimalniAdresaBloku;
+            MaximalniAdresaMetrolog = maximalniAdresaMetrolog;
+            MinimalniAdresaMetrolog = minimalniAdresaMetrolog;
+            MaximalniAdresaAplikacni = maximalniAdresaAplikacni;
+            MinimalniAdresaAplikacni = minimalniAdresaAplikacni;
+            KdyAktivovat = kdyAktivovat;
+            FWproPicoELCOR = fwProPicoELCOR;
+            NahravamMetrologicky = nahravamMetrologicky;
+            JeMetrologSW = jeMetrologSW;
+            TypSWAplikacniNovy = typSWAplikacniNovy;
+            VerzeFWAplikacniNovy = verzeFWAplikacniNovy;
+            CRCAplikacniNovy = crcAplikacniNovy;
+            TypSWAplikacniStary = typSWAplikacniStary;
+            JeAplikacniSW = jeAplikacniSW;
+            TypSWMetrologNovy = typSWMetrologNovy;
+            VerzeFWMetrologNovy = verzeFWMetrologNovy;
+            CRCMetrologNovy = crcMetrologNovy;
+            TypSWMetrologStary = typSWMetrologStary;
+            VerzeFWMetrologStary = verzeFWMetrologStary;
+            VerzeFWLoaderStary = verzeFWLoaderStary;
+            DolniMezSWLoader = dolniMezSWLoader;
+            HorniMezSWLoader = horniMezSWLoader;
+            DolniMezSWMetrolog = dolniMezSWMetrolog;
+            HorniMezSWMetrolog = horniMezSWMetrolog;
+            BuildSWNovy = buildSWNovy;
+            BuildMetrologNovy = buildMetrologNovy;
+            offset = position;
 
             // The three buffers are copied into the instance's existing arrays, so the caller's
             // Buff is not referenced after the call.
@@ -268,6 +290,35 @@
 
             Buffer.BlockCopy(Buff, offset, ProgramBuffer, 0, ProgramBuffer.Length);
             offset += ProgramBuffer.Length;
+        }
+
+        // Each reader converts one number at position and moves position past it.
+        private static int ReadInt32(byte[] Buff, ref int position)
+        {
+            int value = BitConverter.ToInt32(Buff, position);
+            position += sizeof(int);
+            return value;
+        }
+
+        private static uint ReadUInt32(byte[] Buff, ref int position)
+        {
+            uint value = BitConverter.ToUInt32(Buff, position);
+            position += sizeof(uint);
+            return value;
+        }
+
+        private static ushort ReadUInt16(byte[] Buff, ref int position)
+        {
+            ushort value = BitConverter.ToUInt16(Buff, position);
+            position += sizeof(ushort);
+            return value;
+        }
+
+        private static double ReadDouble(byte[] Buff, ref int position)
+        {
+            double value = BitConverter.ToDouble(Buff, position);
+            position += sizeof(double);
+            return value;
         }
 
         /// <summary>
